A derivation channel that lists more than two electrodes is only partly analysed. The signal trend uses the difference between the first two and silently ignores the rest, so a bipolar chain such as A, B, C never reflects B against C.

Treat such a channel as a chain: each electrode is compared with the next, and the trend reports the maximum, the minimum or the mean of the averages across all those differences. Where an electrode has no data in a block, leave out only the differences that need it. Channels with two electrodes must give the same values as today.

The derivation path reduces a channel to one number per block, and it does so from exactly one difference signal. The loop walks `trendDefinition.Channel.Electrodes.Take(1)`, and inside it the pair is fixed to `ElementAt(0)` and `ElementAt(1)`. Whatever else the channel lists is never read. No exception or marker tells the user that a third or fourth electrode has no influence on the trend.

That is a real gap for EEG work, because a derivation is often set up as a bipolar chain, where each electrode is compared with its neighbour along a line on the scalp. Somebody who configures three electrodes in a derivation gets a plausible curve describing only the first step of the chain. Activity that shows up between the second and third electrode is missing from the maximum, the minimum and the mean alike.

There are two natural ways to read a longer list: neighbours in a chain, or separate couples such as first with second and third with fourth. I choose the chain. It gives every listed electrode a role whatever the length, while couples leave one over when the list is odd. Both readings agree for two electrodes, so the existing case does not decide between them. The choice deserves a clear comment, since a later reader could reasonably assume the other one.

The filters are the second half of the problem. `InitializeFilters` adds a single `Filters` object for a derivation, and the loop uses it through `filtersList.First()`. Pushing several difference signals through that one object is tempting, but they are IIR filters created at construction and reused for each block, so they probably carry state from one call to the next. Sharing one would then let the tail of A minus B leak into the start of B minus C. One filter per pair avoids the question, and it mirrors the other branch, which already loops over the electrodes.

So the derivation branch creates as many filters as there are pairs, with the same high-pass, low-pass and notch arguments as before. The number comes from a small `CountDerivationPairs` helper, which returns the electrode count less one but never less than one. Pair number `pair` joins the electrodes at positions `pair` and `pair + 1`, and it uses the filter at position `pair`. That keeps the lookup positional and easy to check.

The lower limit of one is there for short channels. Today a derivation with a single electrode still gets its filter, and it fails on `ElementAt(1)` as soon as there is block data to compare against. A channel with no electrodes skips the loop altogether, because `Take(1)` on an empty list yields nothing. I do not want to alter either outcome as a side effect. Bounding the loop by the smaller of the filter count and the electrode count preserves both: one electrode gives one pass, which still fails in the second lookup, and none gives no pass.

Missing data needs a different decision now. At present a null for either electrode leads to `break`, which is harmless when the body can run only once. With several pairs a `break` would discard every later pair because of one absent electrode near the front, so the loop has to continue instead. If B is absent from A, B, C, D, then A minus B and B minus C both drop out and C minus D still counts. I do not bridge the gap with A minus C, because that is a different derivation from the one configured.

When no pair at all can be formed, I keep the present results. `max` remains at `double.MinValue`, `min` remains at `double.MaxValue`, and the mean is 0. The mean needs care, because it now has to be divided by the number of pairs that contributed, and an unguarded division of 0 by 0 would turn today's 0 into NaN. The mean case therefore divides only when `count` is above zero. Whether those start values are good output for an empty block is a separate question that I leave alone.

An example shows the gap. Suppose the re-referenced samples are A = [4, 6], B = [1, 1] and C = [3, 9], and take the filter as passing the signal unchanged so that the arithmetic stays visible. The present lines compute only A minus B, which is [3, 5]. The maximum trend gives 5, the minimum gives 3 and the mean gives 4. C could hold anything and none of these would move.

Under the new lines the second pair, B minus C, is [-2, -8], with an average of -5. The maximum is still 5, the minimum becomes -8, and the mean becomes (4 + -5) / 2 = -0.5. If C is absent from the block, the second pair is skipped and the values fall back to 5, 3 and 4. With only A and B configured there is one pair and one filter, and the mean is 4 / 1, so the result matches the present one.

The mean is a mean of pair averages, not of all samples pooled together. `Zip` stops at the shorter array, so two pairs could contribute different numbers of samples, and pooling would favour the longer one. Giving each pair equal weight suits a chain, where every link stands for one place on the head. It also needs nothing more than a running sum and a counter. Signed averages can cancel between links, which is inherent in a mean and already true of samples within one difference.

I move the two lookups and the subtraction into `CalculatePairDifference`, which returns null when either side has no data. That leaves the loop with filtering and accumulation only. Both lookups still run before the null checks, as they do now, and that order is what keeps the single-electrode failure as it is. Referencing stays ahead of all this in `ProcessDerivation`, so it runs once per block for the whole electrode list, not once per pair.

Nothing changes for the calling code. The processor is constructed with the trend item, the grand epoch, the SRC matrix and the notch frequency, and that signature stays the same. Each trend still yields one value. What does change is the value for derivations that already list three or more electrodes, and that is the purpose. The comments that speak of a single derivation filter have to be updated too, since they would otherwise become false.

Tests should pin down the two-electrode case first, with all three trend types equal to today's values. Then comes a three-electrode chain whose extreme lies in the second difference, so that ignoring C fails the test, and a four-electrode chain with B absent, where only C minus D contributes. An all-missing block should keep a mean of 0 and not NaN. Finally, feeding several blocks in a row and comparing a chain of three with two separate two-electrode trends checks that the pairs do not share filter state: the chain's maximum should equal the larger of the two individual maxima in every block.

@@ -3,8 +3,10 @@
  * zero for an inactive trend or an SRC reference with no matrix, and otherwise takes the
  * derivation path or the monopolar/group path. Both paths re-reference the data through
  * ReferenceCalculator, filter it with IIR filters built once in the constructor, reduce it with
- * MaxMinAvg, and pick max, min or mean by trend type. Filters are looked up by an electrode's
- * position in the channel, so filtersList has to stay in step with Channel.Electrodes.
+ * MaxMinAvg, and pick max, min or mean by trend type. A derivation is a chain in which each
+ * electrode is paired with the next one. Filters are looked up by an electrode's position in the
+ * channel, or by the pair's position in the chain, so filtersList has to stay in step with
+ * Channel.Electrodes.
  */
 using Zendeza.Domain.ComplexTypes;
 using Zendeza.Domain.Entities;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Monopolar and group channels get one filter per channel electrode, in the same order. A
-        /// derivation gets a single filter, which is applied to the difference signal.
+        /// derivation gets one filter per pair of neighbouring electrodes, in chain order, and
+        /// each filter is applied to the difference signal of its own pair.
         /// </summary>
         private List<Zendeza.Domain.ComplexTypes.Filters> filtersList;
 
@@ -55,21 +58,37 @@
 
             if (trendDefinition.Channel.ChannelType == AnalyserChannelType.Derivation)
             {
-                Zendeza.Domain.ComplexTypes.Filters f = new Filters(FilterType.Iir, trendDefinition.CalculationParameters.HighPassFilter, trendDefinition.CalculationParameters.LowPassFilter, NotchType.None);
-                f.Initialize(trendDefinition.Channel.SamplingFrequency, notchFilterFrequency);
-                filterList.Add(f);
-            }
-            else
-            {
-                foreach (var e in trendDefinition.Channel.Electrodes)
+                int pairCount = CountDerivationPairs(trendDefinition);
+
+                // The pairs carry different signals, so they do not share a filter.
+                for (int pair = 0; pair < pairCount; pair++)
                 {
                     Zendeza.Domain.ComplexTypes.Filters f = new Filters(FilterType.Iir, trendDefinition.CalculationParameters.HighPassFilter, trendDefinition.CalculationParameters.LowPassFilter, NotchType.None);
                     f.Initialize(trendDefinition.Channel.SamplingFrequency, notchFilterFrequency);
                     filterList.Add(f);
                 }
             }
+            else
+            {
+                foreach (var e in trendDefinition.Channel.Electrodes)
+                {
+                    Zendeza.Domain.ComplexTypes.Filters f = new Filters(FilterType.Iir, trendDefinition.CalculationParameters.HighPassFilter, trendDefinition.CalculationParameters.LowPassFilter, NotchType.None);
+                    f.Initialize(trendDefinition.Channel.SamplingFrequency, notchFilterFrequency);
+                    filterList.Add(f);
+                }
+            }
 
             return filterList;
+        }
+
+        /// <summary>
+        /// A derivation pairs each electrode with the next one, so electrodes A, B, C give the two
+        /// pairs A-B and B-C. The count is never below one: a channel that lists fewer than two
+        /// electrodes still gets a single filter.
+        /// </summary>
+        private static int CountDerivationPairs(AnalyserTrendDefinition trendDefinition)
+        {
+            return Math.Max(1, trendDefinition.Channel.Electrodes.Count() - 1);
         }
 
         public AnalyserTrendData Process(List<ElectrodeData> electrodeDataList)
@@ -156,6 +175,30 @@
             return value;
         }
 
+        /// <summary>
+        /// Subtracts the electrode at position pair + 1 of the channel from the one at position
+        /// pair. Returns null if the block has no data for either of them.
+        /// </summary>
+        private double[] CalculatePairDifference(List<ElectrodeData> electrodeDataList, int pair)
+        {
+            var electrodeData1 = electrodeDataList.FirstOrDefault(e => e.Electrode == trendDefinition.Channel.Electrodes.ElementAt(pair));
+            var electrodeData2 = electrodeDataList.FirstOrDefault(e => e.Electrode == trendDefinition.Channel.Electrodes.ElementAt(pair + 1));
+
+            if (electrodeData1 == null || electrodeData2 == null)
+            {
+                return null;
+            }
+
+            double[] samples1 = electrodeData1.Data;
+            double[] samples2 = electrodeData2.Data;
+
+            // Zip stops at the shorter array: [3,5,7] minus [1,2] gives [2,3].
+            return samples1.Zip(samples2, (a, b) => a - b).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the extremes over all pairs of the chain, or the mean of the per-pair averages.
+        /// </summary>
         private double ProcessDerivation(List<ElectrodeData> electrodeDataList)
         {
             electrodeDataList = ReferenceCalculator.ProcessReference(trendDefinition.CalculationParameters.ReferenceType, electrodeDataList, srcMatrix?.ID ?? Guid.Empty);
@@ -163,36 +206,29 @@
             double max = double.MinValue;
             double min = double.MaxValue;
             double avg = 0;
-
-            // Take(1) makes the body run at most once. The pair is always electrodes 0 and 1 of
-            // the channel, so the channel must list at least two.
-            foreach (var el in trendDefinition.Channel.Electrodes.Take(1))
-            {
-                var electrodeData1 = electrodeDataList.FirstOrDefault(e => e.Electrode == trendDefinition.Channel.Electrodes.ElementAt(0));
-                var electrodeData2 = electrodeDataList.FirstOrDefault(e => e.Electrode == trendDefinition.Channel.Electrodes.ElementAt(1));
-
-                // If either electrode is missing, the extremes keep their start values and the
-                // mean stays 0.
-                if (electrodeData1 == null)
-                {
-                    break;
-                }
-                if (electrodeData2 == null)
-                {
-                    break;
-                }
-
-                double[] samples1 = electrodeData1.Data;
-                double[] samples2 = electrodeData2.Data;
-
-                // Zip stops at the shorter array: [3,5,7] minus [1,2] gives [2,3].
-                var diff = samples1.Zip(samples2, (a, b) => a - b).ToArray();
-
-                var (elMax, elMin, elAvg) = filtersList.First().Process(diff, trendDefinition.CalculationParameters.NotchFilter).MaxMinAvg();
+            int count = 0;
+
+            // One pass per pair. A channel with no electrodes gets no pass, although it has a
+            // filter. The channel must otherwise list at least two.
+            int pairCount = Math.Min(filtersList.Count, trendDefinition.Channel.Electrodes.Count());
+
+            for (int pair = 0; pair < pairCount; pair++)
+            {
+                var diff = CalculatePairDifference(electrodeDataList, pair);
+
+                // A pair with a missing electrode is skipped and not counted toward the mean. If
+                // no pair is left, the extremes keep their start values and the mean stays 0.
+                if (diff == null)
+                {
+                    continue;
+                }
+
+                var (elMax, elMin, elAvg) = filtersList.ElementAt(pair).Process(diff, trendDefinition.CalculationParameters.NotchFilter).MaxMinAvg();
 
                 max = Math.Max(max, elMax);
                 min = Math.Min(min, elMin);
                 avg += elAvg;
+                count++;
             }
 
             double value;
@@ -206,9 +242,9 @@
                     value = min;
                     break;
                 case AnalyserTrendType.SignalValueMean:
-                    // With a single pass, the accumulated average is already the mean, so no
-                    // division is needed.
-                    value = avg;
+                    // Every pair has the same weight, whatever its sample count. Without any pair
+                    // the mean is 0 and not NaN.
+                    value = count > 0 ? avg / count : 0;
                     break;
                 default:
                     return 0;
